When there are no kingdom buffs, the kingdom section of the buff list stays on screen with nothing in it. Other buff types hide their section when empty, but this one leaves its visibility alone, so players see a blank area and cannot tell "no buffs right now" from a list that failed to load. Let designers optionally attach a message object to the section, shown only when a kingdom list has no entries and hidden otherwise, including after the section is cleared. Other buff types must never show it, and layouts without one must behave as they do today.

The kingdom case filters the payload's buffs by type and goes on to build rows from whatever comes back. Its own comment says that, unlike the other cases, it leaves the renderer's active state unchanged. So when the filter matches nothing, no row is made and the section stays as visible as it was, only blank. Nothing in the component's inspector fields, which are the table, the item prefab and the item root, can explain that blank space to a player.

The obvious alternative is to copy the other cases and deactivate the whole object when the list is empty. I don't want that, because the comment describes the difference as a property of this case, and the owner probably relies on the kingdom section being there. Hiding it would change what every existing layout shows. An optional object that fills the gap leaves the section's own visibility alone and only does something where a designer assigns it.

So I add a public emptyHint field next to the other inspector references, and a small private method, SetEmptyHintVisible, that toggles it. The kingdom case calls that method right after filtering, with true when the list is null or has a count of zero. I keep the null half of the test because the code just below also checks the list for null, even though FindAll on a List returns an empty list and not null when nothing matches.

The other half of the job is hiding the hint again. KingdomBuffPopup keeps a dictionary of these renderers and calls SetData with a buff type, so one prefab may well serve several types, and an instance could be given a different type later. If only the kingdom case touched the hint, one saved as active in the prefab would appear in an alliance section. A rebuild first goes through ClearData, so hiding the hint at the end of ClearData gives every type the same clean start, and only the kingdom case can turn it back on. It also covers an owner that calls ClearData alone: a cleared section has not been found empty, so it should not claim there are no buffs.

Take a payload with no kingdom buffs. Today the filtered list has a count of 0, no rows appear and the area is blank. With the hint assigned, ClearData switches it off, the kingdom case then passes true, and the message is active when the rebuild ends. Now take two kingdom buffs with start times 300 and 100. They are still sorted by start time, so 100 comes before 300, exactly as now; the kingdom case passes false and the hint stays off.

Existing prefabs have no hint assigned, so the method has to accept a missing reference and do nothing. With that check, a layout that never fills the field gets the same rows and the same visibility as today. I switch the object through NGUITools.SetActive, which I expect to suit a label or a sprite equally well.

Two setup points belong in the field's comment, since the code does not enforce them. The hint should sit beside the table, because an active child under it would probably be laid out as if it were a buff row. It should also belong to one section only: if two renderers pointed at the same object, clearing one would hide the message the other had just shown. I also extend the file's header and the comment in the kingdom case, so that the always-visible section and its message are explained together.

A test should pin down the transitions more than the single states. Going from no kingdom buffs to one and calling SetData again must turn the hint off, and going back to none must turn it on. An alliance section built from a prefab whose hint is saved as active must end with the hint inactive. Calling ClearData on an empty kingdom section must hide it, and running all of this with no hint assigned must not throw.

@@ -3,6 +3,8 @@
  * type, initializes the pool and rebuilds the list. A rebuild first returns the previous items
  * through ClearData, then filters KingdomBuffDataList by type and orders the result. Kingdom buffs
  * are ordered by start time, alliance buffs by buffId, and the other types keep payload order.
+ * A kingdom section without buffs stays on screen and shows the optional emptyHint in place of
+ * rows; no other buff type ever shows the hint.
  * Each sub-item's finish event is forwarded through onKingdomBuffFinished so the owner can react.
  */
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public UITable table;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+    /// <summary>
+    /// Optional object, such as a "no active buffs" label, shown while a kingdom section has no
+    /// buffs. Place it beside the table and not under it, so that it is not laid out as a row, and
+    /// do not share it between sections, because each section hides its own hint when it is
+    /// cleared. Leave it empty to show nothing.
+    /// </summary>
+    public GameObject emptyHint;
     /// <summary>
     /// Raised whenever any sub-item reports that its buff finished.
     /// </summary>
@@ -47,8 +56,10 @@
             case KingdomBuffPayload.KingdomBuffType.KINGDOM:
                 // FindAll returns a new list, so the sort below does not reorder the shared
                 // payload list. Unlike the other cases, this one leaves the renderer's active
-                // state unchanged.
+                // state unchanged, so an empty section stays on screen and the hint explains why
+                // it has no rows.
                 List<KingdomBuffPayload.KingdomBuffData> kingdomBuffList = KingdomBuffPayload.Instance.KingdomBuffDataList.FindAll(x => x.buffType == _buffType);
+                SetEmptyHintVisible(kingdomBuffList == null || kingdomBuffList.Count == 0);
                 if (kingdomBuffList != null)
                 {
                     // sort by start time
@@ -125,6 +136,20 @@
         }
         _itemDict.Clear();
         _itemPool.Clear();
+        // A cleared section has not been found empty, so the hint goes away with the rows. This
+        // also hides a hint that was saved as active in the prefab, whatever the buff type is.
+        SetEmptyHintVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty hint. Does nothing when the prefab has no hint assigned.
+    /// </summary>
+    private void SetEmptyHintVisible(bool visible)
+    {
+        if (emptyHint != null)
+        {
+            NGUITools.SetActive(emptyHint, visible);
+        }
     }
 
     private void Reposition()
